The looping score-count sound takes its volume from the sound setting only at the moment the loop starts. If the player changes the sound volume while the count is running, or mutes it, the loop keeps playing at the old level until it is started again. The score count should follow the sound setting while it plays, as every other sound effectively does.

Right now PlayScoreSound(true) sets the clip, turns on looping, and copies LevelFactory.SoundVolume / 100f into scoreSource.volume once before calling Play. Nothing touches that volume again until the next start. The comment on that line already admits this: a setting changed mid-loop applies only from the next start. The one-shot sounds do not have this problem in practice. PlaySound reads the setting on every call, and each clip is short. The score count can run for a while, though. It is probably started from the level-complete screen and left looping. So a player who turns the sound down or to zero during that time keeps hearing it at the old level.

The fix belongs on the looping source itself. The volume of a playing AudioSource can be changed while it plays, so the manager only has to re-apply the setting for as long as the loop runs. I will add an Update method that writes LevelFactory.SoundVolume / 100f into scoreSource.volume whenever scoreSource.isPlaying is true. One alternative is a notification from the settings screens when the value changes. That would mean touching those screens and giving LevelFactory an event it probably does not have. Polling one float per frame costs nothing and keeps the behaviour inside this class. Restarting the loop on a change is the other option the code suggests, but it would jump the count sound back to its start, so I reject it.

Edge cases: Update runs even when Time.timeScale is zero, so a change made from a pause or settings screen still takes effect at once. When the loop is stopped through PlayScoreSound(false), isPlaying is false and Update leaves the source alone. The next start sets the volume as before. If the object was built with fewer than two AudioSources, Awake throws at sources[0] or sources[1] and scoreSource stays null. Unity would then keep calling Update, so I check scoreSource for null first. That way one broken setup does not throw an exception every frame. The one-shot sounds and music stay as they are, since a PlayOneShot volume cannot be changed after the call. The comment in PlayScoreSound becomes false and has to say the volume now follows the setting for the whole loop.

Example: the sound setting is 80 when PlayScoreSound(true) is called, so the loop starts at 0.8. The player then sets it to 30. Today the loop stays at 0.8 until it is stopped and started again. With the change, the next frame sets it to 0.3. With the setting at 0, the loop goes silent on the next frame instead of playing on at its old level.

A test should start the score loop at one setting, change LevelFactory.SoundVolume, advance a frame, and check that scoreSource.volume equals the new value / 100. It should also check that a stopped source's volume is not changed.

@@ -35,6 +35,17 @@
         scoreSource = sources[1];
     }
 
+    void Update()
+    {
+        // While the score count loops, follow the sound setting every frame so a change made
+        // mid-loop is heard at once. Update also runs while the game is paused, so changes from
+        // the settings screens apply too.
+        if (scoreSource != null && scoreSource.isPlaying)
+        {
+            scoreSource.volume = LevelFactory.SoundVolume / 100f;
+        }
+    }
+
     public void PlaySound(AudioClip clip)
     {
         // The setting is read on every call, so a change applies to the next sound; a setting of
@@ -54,8 +65,8 @@
         {
             scoreSource.clip = ScoreSound;
             scoreSource.loop = true;
-            // Volume is fixed when the loop starts; a setting changed mid-loop applies only from
-            // the next start.
+            // Volume is set when the loop starts and Update keeps it in step with the setting
+            // for as long as the loop plays.
             scoreSource.volume = LevelFactory.SoundVolume / 100f;
             scoreSource.Play();
         }
